Reading a document's links gives two different answers about deleted documents. Links that a document owns are hidden when the related reception, payment or order no longer exists, but links that point at a document are returned even when their owner is gone, so users see documents they cannot open. Both directions should hide such links by the same rules, judging each link by its own document type. The check should also stop costing one database lookup per link. A document that owns no links still yields null; one whose related documents are all missing still yields an empty result.

The two read methods describe the same rows from opposite ends, yet they treat dead links differently. GetAllRelatedSanadAsync walks the rows a document owns, looks up each related document and drops the rows whose document is missing. GetAllInRelationSanadAsync finds the rows where the document is the related side and projects them straight to business objects. Its own summary says that no existence check is made. So a link with a deleted document at the other end disappears when read from one side and stays visible when read from the other.

A small example shows the gap. Order O1 and order O2, both SendSell, each own a link to reception R1, with prices 500 and 200, and O1 has since been deleted while its link row stays behind. Asking GetAllInRelationSanadAsync for R1 today returns two items, O1 with 500 and O2 with 200. The first one leads nowhere, and anyone summing Price counts 500 for an order that is gone. With the new code the same call returns only O2 with 200.

The obvious step is to copy the existing loop into the second method, but the loop has faults of its own that I do not want twice. It calls FindAsync once per row, so a document with thirty linked orders that are not yet tracked makes thirty round trips. Each of those loads a full entity only to compare it with null. None of the FindAsync calls receives the token either, so a cancelled request only stops at some later point.

The loop also loses information between finding a missing document and dropping its rows. It collects bare guids in guidListForRemove and then removes every row whose RelatedSanadGuid is in that list, whatever its RelatedSanadType. Suppose two rows carry the same guid G, one typed Reception with no such reception, the other typed as something the switch does not look up. Today both vanish, although the second was never checked. Such a collision is probably rare, but the rule is wrong as written, and judging each link by its own type corrects it.

I therefore want one check that both reads share. The natural input is the business object after projection, because by then both directions have the same shape: SanadGuid and SanadType hold the document at the far end, whichever column they came from. ExceptMissingDocumentsAsync takes those links and does not need to know the direction. If it worked on the TableRelationShip rows instead, it would need to be told which pair of columns to read, and that is one more thing to get wrong.

The mapping from document type to table deserves a single home. Nine order kinds share the Order table, while receptions and Pardakht each have their own. GetDocumentStore states this once and returns Unchecked for everything else, so types that are not looked up today remain unverified and their links are kept. Grouping by the resulting store rather than by Document matters for cost: a SendSell link and a ReturnSell link end up in the same Order query.

For each group I gather the distinct guids and ask the database which of them exist. A document A with links to R1 (Reception), O1 and O2 (both SendSell), where O1 is deleted, makes three FindAsync calls today and returns R1 and O2. Under the new code, with nothing tracked beforehand, it takes two queries, one on Receptions and one on Order, and the answer is again R1 and O2. The number of existence queries is bounded by the three tables, not by the number of links.

FindAsync has one property that a plain query lacks: it consults the change tracker before the database. Inside a named transaction, a reception that has been added to the context but not saved is found by FindAsync and missed by a query. If I ignored that, a link to a freshly created document could be dropped halfway through a save. GetExistingGuidsAsync therefore accepts any tracked entity with a matching key first and sends only the unresolved guids to the database. Tracked entities marked as deleted still count as present, which is how FindAsync treats them as well.

The check needs the key of three different entity types. The present lines only show that FindAsync accepts a Guid for each of them, which means each has a single Guid key, but they do not show the property's name. Rather than assume a name, I read it from the context's model and use it through EF.Property. That keeps one generic method for all three tables and projects only the key, so no document entity is materialised just to prove that it exists.

This has two side effects that I accept. Documents are no longer loaded into the context by the check, so nothing should count on them being tracked after a read; that is probably the case, but callers that read and then modify under one tranName are worth a look. Enumerating ChangeTracker.Entries also triggers change detection by default, which plain FindAsync does not. Against the round trips saved, I consider that a fair price. A document with very many links produces a long list in Contains, but that is still far better than a lookup for each one.

The contract around emptiness has to hold. GetAllRelatedSanadAsync returns null when the document owns no rows, and that early return stays ahead of the check. When rows exist but all of them are filtered out, it returns an empty sequence today and does so afterwards. GetAllInRelationSanadAsync never returns null, and since the shared check always produces a list, filtering cannot change that. Links with an empty guid skip the lookup and are kept, as they are now on the owning side, and the same rule now applies to owners.

One detail of GetAllRelatedSanadAsync does shift. It currently returns a lazy projection, so every enumeration builds new business objects. The check needs the links in memory, so the result becomes a list and a second enumeration sees the same objects. For a caller that reads the sequence once nothing differs, and for one that sets a value on an item and enumerates again the new behaviour is the less surprising one. The order of the links is untouched, because the final filter runs over the original list and not over the groups.

I leave the link rows in the database alone. The Persian remark beside the filter is about invoices that were removed by hand, and it would be tempting to purge the leftover rows during a read. But a read that writes would need a transaction, and these methods can be called without a tranName. Hiding dead links on both sides is the consistent behaviour; cleaning them up is a separate decision. The summaries and the overview comment that describe a one-sided check have to say that it covers both directions.

Tests should pin down both directions over the same data. I would cover a deleted owner that is hidden from GetAllInRelationSanadAsync, a deleted related order that stays hidden from GetAllRelatedSanadAsync, and the difference between null and empty on the owning side. Beyond that I want a link with an empty guid, a link of an unchecked type, the shared guid G under two types, and a reception that is only added to an open transaction. A count of the commands sent for several order links of different kinds would guard the single Order query.

@@ -3,8 +3,9 @@
  * is a TableRelationShip row that pairs an owning SanadGuid/SanadType with a
  * RelatedSanadGuid/RelatedSanadType and a Price. The nested mapper copies the shared fields
  * between the database entity and the business object, and the base repository reaches it through
- * MapFromDatabase and MapToDatabase. Reads work from both sides of a link: rows a document owns,
- * with links to missing receptions, payments or orders filtered out, and rows that point at it.
+ * MapFromDatabase and MapToDatabase. Reads work from both sides of a link: rows a document owns
+ * and rows that point at it. In either direction, links whose other document is a missing
+ * reception, payment or order are filtered out, with at most one existence query per table.
  * Saving replaces every link touching the parent document with one row per child, and every write
  * needs a named transaction.
  */
@@ -131,6 +132,18 @@
         }
     }
 
+    /// <summary>
+    /// The table that holds a linked document and so decides whether that document still exists.
+    /// Unchecked stands for the document types that are never looked up; their links are kept.
+    /// </summary>
+    private enum DocumentStore
+    {
+        Unchecked,
+        Receptions,
+        Pardakht,
+        Order,
+    }
+
     public override bool HasStatus => false;
 
     public override bool HasModified => false;
@@ -152,8 +165,9 @@
 
     /// <summary>
     /// Returns the documents linked from the given document. In each result, SanadGuid and
-    /// SanadType hold the related side and IsInRelationSanad is false. When the document owns no
-    /// rows, the result is null, not an empty sequence.
+    /// SanadType hold the related side and IsInRelationSanad is false. Links to missing documents
+    /// are left out. When the document owns no rows, the result is null, not an empty sequence;
+    /// when it owns rows but every related document is missing, the result is empty.
     /// </summary>
     public async Task<IEnumerable<TableRelationShipBusiness>> GetAllRelatedSanadAsync(System.Guid sanadGuid, Document sanadType, CancellationToken token, string tranName)
     {
@@ -169,73 +183,9 @@
                 return null;
             }
 
-            var guidListForRemove = new List<System.Guid>();
-            foreach (var item in temp)
-            {
-                // Rows with an empty related guid skip the existence check and are kept. Rows
-                // whose related type matches none of the cases below are kept too.
-                if ((item?.RelatedSanadGuid ?? System.Guid.Empty) != System.Guid.Empty)
-                {
-                    // Each related type is looked up in its own table: Receptions, Pardakht, or
-                    // the Order table for every order kind listed. A missing record adds its guid
-                    // to the removal list.
-                    switch (item.RelatedSanadType)
-                    {
-                        case Document.Reception:
-                            var reseption = await dbcontext.Receptions.FindAsync(item.RelatedSanadGuid).ConfigureAwait(false);
-                            if (reseption == null)
-                            {
-                                guidListForRemove.Add(item.RelatedSanadGuid);
-                                continue;
-                            }
-
-                            break;
-                        case Document.Pardakht:
-                            var pardakht = await dbcontext.Pardakht.FindAsync(item.RelatedSanadGuid).ConfigureAwait(false);
-                            if (pardakht == null)
-                            {
-                                guidListForRemove.Add(item.RelatedSanadGuid);
-                                continue;
-                            }
-                            break;
-                        case Document.SendBuy:
-                        case Document.ReturnBuy:
-                        case Document.SendSell:
-                        case Document.ReturnSell:
-                        case Document.SendBuyAmani:
-                        case Document.SendSellAmani:
-                        case Document.ReturnBuyAmani:
-                        case Document.ReturnSellAmani:
-                        case Document.PishFactor:
-                            var order = await dbcontext.Order.FindAsync(item.RelatedSanadGuid).ConfigureAwait(false);
-                            if (order == null)
-                            {
-                                guidListForRemove.Add(item.RelatedSanadGuid);
-                                continue;
-                            }
-                            break;
-                    }
-                }
-            }
-
-            // برای رخدادهای مالی که فاکتور حذف شده است توسط دستی راسته ارتباطی حذف شود
-            if (guidListForRemove?.Any() == true)
-            {
-                // Every row whose related guid was found missing is dropped, whatever its related
-                // type. The rows leave only the in-memory list; the database is not changed.
-                List<TableRelationShip> removerdFromTemporartList = temp.Where(q => guidListForRemove.Contains(q.RelatedSanadGuid)).ToList();
-                if (removerdFromTemporartList?.Any() == true)
-                {
-                    foreach (var item in removerdFromTemporartList)
-                    {
-                        temp.Remove(item);
-                    }
-                }
-            }
-            // The rows are already in memory, so this lazy projection still works after finally
-            // disposes the context. Example: rows A→R1 (Reception) and A→O1 (SendSell), with O1
-            // deleted, give one item with SanadGuid R1 and SanadType Reception.
-            return temp.Where(x => x.SanadGuid == sanadGuid && x.SanadType == sanadType)
+            // From here on SanadGuid and SanadType name the document at the far end of the link,
+            // which is the shape the shared existence check works on.
+            var links = temp
                 .Select(q => new TableRelationShipBusinessWithEmptyConstructor
                 {
                     Guid = q.Guid,
@@ -244,7 +194,13 @@
                     SanadGuid = q.RelatedSanadGuid,
                     SanadType = (Document)q.RelatedSanadType,
                     ContextGuid = this.ContextGuid,
-                });
+                })
+                .ToList();
+
+            // برای رخدادهای مالی که فاکتور حذف شده است توسط دستی راسته ارتباطی حذف شود
+            // Example: rows A→R1 (Reception) and A→O1 (SendSell), with O1 deleted, give one item
+            // with SanadGuid R1 and SanadType Reception.
+            return await ExceptMissingDocumentsAsync(dbcontext, links, token).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
@@ -268,8 +224,9 @@
 
     /// <summary>
     /// Works as the inverse of GetAllRelatedSanadAsync. It finds rows where the given document is
-    /// the related side and returns the owning documents with IsInRelationSanad set to true. No
-    /// existence check is made, and when nothing matches it returns an empty list, not null.
+    /// the related side and returns the owning documents with IsInRelationSanad set to true.
+    /// Owners that no longer exist are left out by the same check, and when nothing remains it
+    /// returns an empty list, not null.
     /// </summary>
     public async Task<IEnumerable<TableRelationShipBusiness>> GetAllInRelationSanadAsync(System.Guid sanadGuid, Document sanadType, CancellationToken token, string tranName)
     {
@@ -277,7 +234,7 @@
         var dbcontext = (Acc_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
         try
         {
-            return await dbcontext.TableRelationShip.Where(x => x.RelatedSanadGuid == sanadGuid
+            var links = await dbcontext.TableRelationShip.Where(x => x.RelatedSanadGuid == sanadGuid
                                                     && (int)x.RelatedSanadType == (int)sanadType)
                 .Select(q => new TableRelationShipBusinessWithEmptyConstructor
                 {
@@ -289,6 +246,10 @@
                     ContextGuid = this.ContextGuid,
                 })
                 .ToListAsync(token).ConfigureAwait(false);
+
+            // Example: rows O1→R1 and O2→R1 (both SendSell), with O1 deleted, give one item for R1
+            // with SanadGuid O2 and SanadType SendSell.
+            return await ExceptMissingDocumentsAsync(dbcontext, links, token).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
@@ -308,6 +269,103 @@
         {
             if (string.IsNullOrEmpty(tranName)) await dbcontext.DisposeAsync().ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Tells which table holds documents of the given type. All order kinds share the Order table,
+    /// and any type not listed here is Unchecked.
+    /// </summary>
+    private static DocumentStore GetDocumentStore(Document sanadType)
+    {
+        switch (sanadType)
+        {
+            case Document.Reception:
+                return DocumentStore.Receptions;
+            case Document.Pardakht:
+                return DocumentStore.Pardakht;
+            case Document.SendBuy:
+            case Document.ReturnBuy:
+            case Document.SendSell:
+            case Document.ReturnSell:
+            case Document.SendBuyAmani:
+            case Document.SendSellAmani:
+            case Document.ReturnBuyAmani:
+            case Document.ReturnSellAmani:
+            case Document.PishFactor:
+                return DocumentStore.Order;
+            default:
+                return DocumentStore.Unchecked;
+        }
+    }
+
+    /// <summary>
+    /// Returns the links whose far document, named by SanadGuid and SanadType, still exists. The
+    /// order of the links is kept. Links with an empty guid or an unchecked type are always kept.
+    /// Only the returned list is filtered; the database is not changed.
+    /// </summary>
+    private static async Task<List<TableRelationShipBusiness>> ExceptMissingDocumentsAsync(Acc_ModelContext dbcontext, IReadOnlyCollection<TableRelationShipBusiness> links, CancellationToken token)
+    {
+        // Grouping by table rather than by document type puts all order kinds into one query.
+        var existing = new Dictionary<DocumentStore, HashSet<System.Guid>>();
+        foreach (var group in links.Where(x => x.SanadGuid != System.Guid.Empty).GroupBy(x => GetDocumentStore(x.SanadType)))
+        {
+            var guids = group.Select(x => x.SanadGuid).Distinct().ToList();
+            switch (group.Key)
+            {
+                case DocumentStore.Receptions:
+                    existing[group.Key] = await GetExistingGuidsAsync(dbcontext, dbcontext.Receptions, guids, token).ConfigureAwait(false);
+                    break;
+                case DocumentStore.Pardakht:
+                    existing[group.Key] = await GetExistingGuidsAsync(dbcontext, dbcontext.Pardakht, guids, token).ConfigureAwait(false);
+                    break;
+                case DocumentStore.Order:
+                    existing[group.Key] = await GetExistingGuidsAsync(dbcontext, dbcontext.Order, guids, token).ConfigureAwait(false);
+                    break;
+            }
+        }
+
+        // Each link is judged by its own type, so a guid missing from one table does not drop a
+        // link that names the same guid under another type.
+        return links
+            .Where(x => x.SanadGuid == System.Guid.Empty
+                || !existing.TryGetValue(GetDocumentStore(x.SanadType), out var found)
+                || found.Contains(x.SanadGuid))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns those of the given guids that are primary keys of existing documents. Like
+    /// FindAsync, it accepts entities the context already tracks, so a document added in the open
+    /// transaction but not saved yet counts as existing. The rest are looked up in one query.
+    /// </summary>
+    private static async Task<HashSet<System.Guid>> GetExistingGuidsAsync<TEntity>(Acc_ModelContext dbcontext, DbSet<TEntity> documents, List<System.Guid> guids, CancellationToken token)
+        where TEntity : class
+    {
+        // The key name comes from the model, so one method serves every document table.
+        var keyName = dbcontext.Model.FindEntityType(typeof(TEntity)).FindPrimaryKey().Properties.Single().Name;
+
+        var existing = new HashSet<System.Guid>();
+        foreach (var entry in dbcontext.ChangeTracker.Entries<TEntity>())
+        {
+            var trackedGuid = entry.Property<System.Guid>(keyName).CurrentValue;
+            if (guids.Contains(trackedGuid))
+            {
+                existing.Add(trackedGuid);
+            }
+        }
+
+        var unresolved = guids.Where(x => !existing.Contains(x)).ToList();
+        if (unresolved.Any())
+        {
+            // Only the keys are read; the documents themselves are neither loaded nor tracked.
+            var stored = await documents
+                .Where(x => unresolved.Contains(EF.Property<System.Guid>(x, keyName)))
+                .Select(x => EF.Property<System.Guid>(x, keyName))
+                .ToListAsync(token).ConfigureAwait(false);
+            existing.UnionWith(stored);
+        }
+
+        return existing;
     }
 
     /// <summary>
